The float and double DataRow readers turn every value into text and parse it back. When the column already holds a float or double, this can change the number. On .NET Framework the default text form keeps only 7 significant digits for float and 15 for double. Values read this way should match the stored value exactly, and text columns should still parse as they do today.

GetFloatValue, GetFloatNullableValue, GetDoubleValue and GetDoubleNullableValue all pass GetValue the same kind of converter: float.Parse(v.ToString()) or double.Parse(v.ToString()). That is harmless for a string column. For a column typed as float or double, though, the value is already the right number and only needs unboxing. The ToString call uses the general format, which on .NET Framework is G7 for float and G15 for double, and those formats do not round-trip. So the value is quietly rounded to fewer digits and parsed back as a nearby but different number. Callers get data that does not match the database.

Here is a concrete case. A double column holding 0.1 + 0.2, which is 0.30000000000000004, formats as "0.3" under G15. GetDoubleValue then returns 0.3, which is a different double. A real column holding 1.00000012f, the float just above 1, formats as "1" under G7, so GetFloatValue returns exactly 1. With the new converters the double reader returns 0.30000000000000004 and the float reader returns 1.00000012f, bit for bit what the row held.

I considered switching everything to Convert.ToSingle and Convert.ToDouble. That would change more than the bug needs. Convert gives different exceptions for types it cannot convert, such as InvalidCastException for a DateTime where the parse gives FormatException. It accepts bool, which the parse rejects. A double too large for float would become infinity instead of raising the parse's error. Instead I add two small private converters beside GetValue. ToSingleValue unboxes a float directly. ToDoubleValue widens a double or float exactly through Convert.ToDouble, since float to double is lossless. Every other value, whether string, integer, decimal or anything else, still goes through the existing Parse of its ToString in the current culture. Those paths therefore keep their current results and exceptions. The float reader deliberately keeps the parse path for a double value, so a double that overflows float behaves as before.

The nullable readers share the same converters. Their return type is float? or double?, and the non-nullable results convert implicitly, just as the current lambdas do. Missing columns and DBNull still never reach the converter, because GetValue checks for them first. The comment above GetFloatValue currently says every reader parses the value's ToString output. That stops being true for real float and double columns, so I rewrite it to describe the split.

A test should build a DataTable with a double column holding 0.1 + 0.2 and a float column holding the float just above 1. It should assert that GetDoubleValue, GetDoubleNullableValue, GetFloatValue and GetFloatNullableValue return those exact values. The double reader on the float column should return the exact widened value. A string column containing "2.5" should still parse through the culture-dependent path, and a DBNull cell should still yield the supplied default.

@@ -332,24 +332,25 @@
 
         public static float GetFloatValue(DataRow drValue, string columnName, float defaultValue)
         {
-            // Parses the value's ToString output, which follows the current culture; the same
-            // holds for the float? and double readers below.
-            return GetValue<float>(drValue, columnName, defaultValue, v => float.Parse(v.ToString()));
+            // Binary floating-point values stored in the row are taken as they are; any other
+            // value is parsed from its ToString output, which follows the current culture. The
+            // same holds for the float? and double readers below.
+            return GetValue<float>(drValue, columnName, defaultValue, v => ToSingleValue(v));
         }
 
         public static float? GetFloatNullableValue(DataRow drValue, string columnName, float? defaultValue)
         {
-            return GetValue<float?>(drValue, columnName, defaultValue, v => float.Parse(v.ToString()));
+            return GetValue<float?>(drValue, columnName, defaultValue, v => ToSingleValue(v));
         }
 
         public static double GetDoubleValue(DataRow drValue, string columnName, double defaultValue)
         {
-            return GetValue<double>(drValue, columnName, defaultValue, v => double.Parse(v.ToString()));
+            return GetValue<double>(drValue, columnName, defaultValue, v => ToDoubleValue(v));
         }
 
         public static double? GetDoubleNullableValue(DataRow drValue, string columnName, double? defaultValue)
         {
-            return GetValue<double?>(drValue, columnName, defaultValue, v => double.Parse(v.ToString()));
+            return GetValue<double?>(drValue, columnName, defaultValue, v => ToDoubleValue(v));
         }
 
         public static DateTime? GetDateTimeNullableValue(DataRow drValue, string columnName, DateTime? defaultValue)
@@ -394,6 +395,30 @@
         }
 
 
+        private static float ToSingleValue(object value)
+        {
+            // A float is returned unchanged instead of going through ToString, whose default
+            // format can drop trailing significant digits.
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            return float.Parse(value.ToString());
+        }
+
+        private static double ToDoubleValue(object value)
+        {
+            // double and float values are widened exactly instead of going through ToString,
+            // whose default format can drop trailing significant digits.
+            if (value is double || value is float)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return double.Parse(value.ToString());
+        }
+
         private static T GetValue<T>(DataRow drValue, string columnName, T defaultValue, Func<object, T> func)
         {
             // Falls back to defaultValue when the column does not exist or holds DBNull. A
